The seam-stitching step keeps the number of dashes in two separate places that must agree. The finish check waits for 104 hits, while the arming loop runs to 103 with a float bound. The object names "dress_1", "needal" and "string_1" are also spelled out repeatedly, and the finish looks up dress_1 three times. Changing the seam length or renaming an object means finding every copy, and a missed one quietly breaks the step. I want one source for the dash count and names and clearer finish and dash handling. The step must behave exactly as it does now.

The script drives one step of the sewing game. When string_1 reaches the needle, OnTriggerEnter swaps in the threaded string and animates the needle and the stand. It then makes dress_1 draggable and switches on the colliders of the numbered dashes. Each dash hit after that is shown, loses its collider and bumps counter. Update watches counter, and once it reaches 104 it stops the machine sound and strips drag_checking and the drag from dress_1. It then puts dress_1 back at GameManager.Instance.is_old_position, stops the needle animator and clears flag so this happens only once.

The weakness is that the seam length lives in two independent literals. Update compares counter == 104, and the arming loop runs for int i = 0; i <= 103f. These only agree because 103 is one less than 104, and the loop bound is a float, so the int is compared against 103f. Both give the same set of dashes, "dash (0)" through "dash (103)", which is 104 colliders, so the step can finish. If someone lengthens the seam to 120 dashes, they must change 104 in Update, 103f in the loop, and the two comments that mention 104. If they update the loop but not the check, the step either never finishes or finishes early. Nothing in the code connects these numbers.

The object names are repeated in the same way. "string_1" appears in the name test and in two SolbeRel calls. "needal" appears in the size tween, the layer change and disable_animator. "dress_1" is looked up three times in a row with GameObject.Find in the finish and passed to AddDrag as well. The finish block also mixes the once-only guard with the actual teardown, so the part of Update that decides when to finish is buried under the details of how.

I plan to add a const int dash_count = 104 and string constants for the dress, needle and string_1 names in the VARIABLES region. The arming loop becomes i < dash_count, and the finish check becomes counter == dash_count. That makes the two conditions agree by construction, and it drops the float comparison. For a worked example, today the loop visits i = 0, 1, …, 103 because 103 <= 103f holds and 104 <= 103f does not, so 104 colliders are enabled. After the change, it visits i = 0 … 103 because 103 < 104 holds and 104 < 104 does not. That is the same 104 colliders, and Update still finishes on the 104th hit. With a hypothetical count of 120, only the constant changes, and both the loop and the check follow it.

I keep the value 104 as a literal on the constant rather than deriving it from the scene, for example by counting objects tagged "dash". Counting tagged objects at runtime would be a behaviour change. It would depend on scene contents and on lookup timing, and it would include inactive or extra dashes differently from the current explicit names. The step's tests also work with this class name and a count of 104, so the number should stay plainly declared in the class. The string "string" for the threaded-string renderer, plus "stand", "indicator_1" and "indicator_2", stay as they are. "string" is a different object from string_1, and folding it into the same constant would be wrong.

The teardown moves into a finish_stitching method that looks up dress_1 once into a local and uses it for the component removal, DestroyDrag and the position reset. The calls keep their order: stop the machine sound, find the dress, destroy drag_checking, nextItween(4f), DestroyDrag, set the position, then disable the needle animator. Update keeps the flag guard and sets flag = false after calling the method, so the step still runs once. Caching the lookup is safe because Destroy on the component is deferred to the end of the frame. The original also found the same GameObject each time. If DestroyDrag destroyed the dress object, the original would already fail on its third Find, so the local adds no new failure.

The arming loop moves into arm_dashes, and the dash handling moves into reveal_dash, which takes the hit GameObject. OnTriggerEnter then reads as a plain sequence: thread the needle, wait, make the dress draggable and arm the dashes, or reveal a dash that was hit. reveal_dash keeps the exact order: hide indicator_2, enable the SpriteRenderer, disable the BoxCollider, increment counter. The collider is still switched off before anything can trigger again, so each dash still counts once. The comment there now refers to dash_count instead of the bare 104. The Update comment changes the same way, so neither comment goes stale if the count changes.

OnTriggerEnter stays an IEnumerator with the same two one-second waits, so the 2-second delay its comment describes still holds. The helpers are plain methods called inside the coroutine, so the yields stay where they are. No public name changes. The class name, the Unity message methods and the object names the scene relies on stay identical. The tests that look this class up by name with a count of 104 therefore see the same class and the same count.

A test should check that dash_count equals 104 and that arming enables exactly "dash (0)" through "dash (103)". It should check that the finish runs after the 104th distinct dash and not after the 103rd. It should also check that a repeated trigger on an already revealed dash cannot push counter past the count, since its collider is already off.

@@ -13,6 +13,11 @@
 public class needle_trigger_2 : MonoBehaviour
 {
     #region VARIABLES
+    // Number of dashes on the seam; the arming loop and the finish check both rest on it.
+    const int dash_count = 104;
+    const string dress_name = "dress_1";
+    const string needle_name = "needal";
+    const string string_name = "string_1";
     int counter = 0;
     bool flag = true;
     #endregion
@@ -23,62 +28,81 @@
     }
     private void Update()
     {
-        // Finishes once all 104 dashes that the loop below arms (0 to 103) are hit, and flag
+        // Finishes once all dash_count dashes that arm_dashes switches on are hit, and flag
         // makes the finish run once.
-        if (counter == 104 && flag)
+        if (counter == dash_count && flag)
         {
-            SolbeRel.stop_sound("machine_sound");
-            // Removing drag_checking stops later presses on dress_1 from starting the needle
-            // animation and machine sound again.
-            Destroy(GameObject.Find("dress_1").GetComponent<drag_checking>());
-            SolbeRel.nextItween(4f);
-
-            SolbeRel.DestroyDrag(GameObject.Find("dress_1"));
-            GameObject.Find("dress_1").transform.position = GameManager.Instance.is_old_position;
-            SolbeRel.disable_animator("needal");
+            finish_stitching();
             flag = false;
         }
     }
 
+    // Stops the machine and returns dress_1 to the position saved in GameManager.
+    void finish_stitching()
+    {
+        SolbeRel.stop_sound("machine_sound");
+        GameObject dress = GameObject.Find(dress_name);
+        // Removing drag_checking stops later presses on dress_1 from starting the needle
+        // animation and machine sound again.
+        Destroy(dress.GetComponent<drag_checking>());
+        SolbeRel.nextItween(4f);
+
+        SolbeRel.DestroyDrag(dress);
+        dress.transform.position = GameManager.Instance.is_old_position;
+        SolbeRel.disable_animator(needle_name);
+    }
+
     IEnumerator OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "string_1")
+        if (other.gameObject.name == string_name)
         {
             SolbeRel.play_sound("drag");
             SolbeRel.disable_Rnderer("indicator_1");
             SolbeRel.DestroyDrag(other.gameObject);
-            SolbeRel.disable_boxcollider("string_1");
-            SolbeRel.disable_Rnderer("string_1");
+            SolbeRel.disable_boxcollider(string_name);
+            SolbeRel.disable_Rnderer(string_name);
             SolbeRel.enable_Rnderer("string");
 
             // dress_1 becomes draggable and the dashes are armed only 2 seconds after the string
             // touches the needle.
             yield return new WaitForSeconds(1f);
-            SolbeRel.ItweenSizeIncrease_xy("needal", 1f, 1f);
+            SolbeRel.ItweenSizeIncrease_xy(needle_name, 1f, 1f);
             SolbeRel.HorizontalItween("stand", -4.2f, 1f);
 
             yield return new WaitForSeconds(1f);
 
-            SolbeRel.change_Layer("needal", 10);
-            SolbeRel.AddDrag("dress_1");
-            for (int i = 0; i <= 103f; i++)
-            {
-                SolbeRel.enable_boxcollider("dash (" + i + ")");
-            }
+            SolbeRel.change_Layer(needle_name, 10);
+            SolbeRel.AddDrag(dress_name);
+            arm_dashes();
 
             SolbeRel.enable_Rnderer("indicator_2");
         }
 
         if (other.gameObject.tag == "dash")
         {
-            SolbeRel.disable_Rnderer("indicator_2");
-            other.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            // With its collider off, a dash cannot trigger again, so each counts once toward the
-            // 104.
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            counter++;
+            reveal_dash(other.gameObject);
         }
 
+    }
+
+    // Switches on the collider of every numbered dash, "dash (0)" up to "dash (dash_count - 1)".
+    void arm_dashes()
+    {
+        for (int i = 0; i < dash_count; i++)
+        {
+            SolbeRel.enable_boxcollider("dash (" + i + ")");
+        }
+    }
+
+    // Shows a dash that was hit and counts it toward dash_count.
+    void reveal_dash(GameObject dash)
+    {
+        SolbeRel.disable_Rnderer("indicator_2");
+        dash.GetComponent<SpriteRenderer>().enabled = true;
+        // With its collider off, a dash cannot trigger again, so each counts once toward
+        // dash_count.
+        dash.GetComponent<BoxCollider>().enabled = false;
+        counter++;
     }
 
     #endregion
